When a mail cannot be sent, the user gets a raw, often English, exception message that says nothing about which SMTP setting to check. The rest of the service speaks Spanish.

Common failures should come back as a Spanish explanation with a hint: server name not found, connection failed, secure connection failed, login not accepted, recipient rejected, and general failures on port 465, which usually expects a kind of SSL we do not support. Keep today's technical text at the end of the message. Unrecognised failures should read exactly as now, and success must still return null.

Today every exception that reaches the catch is reduced to one expression: the inner exception's message if there is one, otherwise its own. That is a sound way to avoid throwing at callers, and the class summary promises exactly that contract, an error text or null. The weakness is in the text itself. It is whatever the framework or the operating system says, usually in English, and it never connects the failure to a setting the user can change.

That matters because of who receives it. The SMTP configuration view model runs ProbarConexion, and the recovery service calls Enviar; both take the string as their error. Someone testing their settings needs to know whether the server name, the port or the login is wrong, and the exception already carries that information in its type and its codes. The present expression throws those away and keeps only the prose.

I want to classify by type and code rather than by searching the message for words, since messages vary by platform and language. SocketException has SocketErrorCode, SmtpException has StatusCode, and AuthenticationException and SmtpFailedRecipientException are telling by type alone. The mail client tends to wrap network errors, and the cause can be more than one level down, so I walk the whole InnerException chain and stop at the first exception I recognise. Looking only one level down, as the current expression does, could miss a socket error beneath a transport error.

Suppose Servidor is "correo-casa" and sending raises an SmtpException whose inner SocketException has the code HostNotFound and the message "No such host is known". The present code returns just "No such host is known". With the new code the result is "No se encuentra el servidor «correo-casa». Revisa el nombre y la conexión a Internet. (Detalle: No such host is known)". The original wording survives inside the parentheses, so nothing useful for support is lost.

Port 465 deserves its own treatment. It conventionally expects TLS from the first byte, while the System.Net.Mail client only upgrades through STARTTLS, so the two sides probably wait for each other until something gives up. For an SmtpException with status GeneralFailure, no inner exception and the message "The operation has timed out.", today's result is that bare sentence. On port 465 it becomes "El puerto 465 suele exigir SSL implícito, que este cliente no admite. Prueba con el puerto 587. (Detalle: The operation has timed out.)". I check this only after the chain search, so a misspelt server name on 465 is still reported as a name problem. The text says "suele" because the port is strong evidence and not proof.

Order matters among the SMTP cases too. SmtpFailedRecipientException derives from SmtpException, and a server that wants a login may refuse at the recipient stage, so status MustIssueStartTlsFirst, which is 530, is tested before the recipient type. That code can mean a missing secure connection as well as a refused login, so the hint mentions user, password and SSL together.

Some failures stay as they are on purpose. The same timeout on port 587 keeps its raw text, because GeneralFailure covers several unrelated causes and a guess could mislead. I also leave FormatException alone: a malformed address raises it, but other parsing could as well, and blaming the address would then be wrong. The description must not throw either, as it runs inside the catch. It therefore reads cfg only once a network or SMTP exception has been identified, and a NullReferenceException still yields its plain message.

Tests should pin down the name-not-found case, a socket error nested two levels deep, status 530 on a recipient exception, and GeneralFailure on 465 against 587. One more should confirm that an unrecognised exception returns precisely today's text. It still has to be checked that no caller compares the returned string with a fixed text; most likely they only display it or test it for null.

@@ -6,13 +6,16 @@
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using HomeManager.Models;
 
 namespace HomeManager.Services
 {
     /// <summary>
     /// Servicio de envío de correos vía SMTP.
-    /// Todos los métodos retornan el mensaje de error, o null si el envío fue correcto.
+    /// Los métodos públicos retornan el mensaje de error, o null si el envío fue correcto.
+    /// Los fallos más comunes se explican en español, con el detalle técnico al final.
     /// </summary>
     public static class SmtpService
     {
@@ -51,9 +54,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends here and becomes the return value, with the inner exception's
-                // message used when one exists.
-                return ex.InnerException?.Message ?? ex.Message;
+                // Any exception ends here and becomes the return value, explained when its cause
+                // is recognised.
+                return DescribirError(ex, cfg);
             }
         }
 
@@ -65,5 +68,44 @@
                 "HomeManager — prueba de conexión SMTP",
                 "Si recibes este mensaje, la configuración SMTP funciona correctamente.");
         }
+
+        /// <summary>
+        /// Explica un fallo de envío e indica qué revisar, con el detalle técnico al final.
+        /// Si la causa no se reconoce, retorna solo el detalle.
+        /// </summary>
+        private static string DescribirError(Exception ex, SmtpConfig cfg)
+        {
+            string detalle     = ex.InnerException?.Message ?? ex.Message;
+            string explicacion = null;
+
+            // The cause can sit several levels down, so the whole chain is searched and the first
+            // recognised exception wins. cfg is only read once a cause is known.
+            for (Exception actual = ex; actual != null && explicacion == null; actual = actual.InnerException)
+            {
+                explicacion = actual switch
+                {
+                    SocketException { SocketErrorCode: SocketError.HostNotFound } =>
+                        $"No se encuentra el servidor «{cfg.Servidor}». Revisa el nombre y la conexión a Internet.",
+                    SocketException _ =>
+                        $"Falló la conexión con {cfg.Servidor}:{cfg.Puerto}. Revisa el servidor y el puerto.",
+                    AuthenticationException _ =>
+                        $"No se pudo establecer la conexión segura con {cfg.Servidor}. Revisa el nombre del servidor y su certificado.",
+                    // 530 can also arrive as a recipient failure, so it is tested first.
+                    SmtpException { StatusCode: SmtpStatusCode.MustIssueStartTlsFirst } =>
+                        "El servidor no ha aceptado la identificación. Revisa el usuario, la contraseña y la opción SSL.",
+                    SmtpFailedRecipientException _ =>
+                        "El servidor ha rechazado la dirección del destinatario.",
+                    _ => null
+                };
+            }
+
+            // SmtpClient only supports STARTTLS, while port 465 normally expects TLS from the start.
+            if (explicacion == null
+                && ex is SmtpException { StatusCode: SmtpStatusCode.GeneralFailure }
+                && cfg.Puerto == 465)
+                explicacion = "El puerto 465 suele exigir SSL implícito, que este cliente no admite. Prueba con el puerto 587.";
+
+            return explicacion == null ? detalle : $"{explicacion} (Detalle: {detalle})";
+        }
     }
 }
